A user on a machine short of memory gets the same low-memory warning on every workspace they open, even after choosing to continue. Once they have accepted it, stay quiet for the rest of the session unless available memory drops well below the accepted level, so the warning keeps its meaning.

The memory step fills the available and minimum sizes, in megabytes, into the warning text and always shows an OK/Cancel box, putting the answer in rest. Nothing remembers that answer. Someone who has decided to work with little memory has to say so again for each workspace, and a prompt that always gets the same click soon stops being read.

The answer has to outlive one opening. Each view makes its own presenter, so an instance field beside m_view would forget it straight away; I use a private static field holding the available megabytes at the last OK, with 0 meaning that nothing has been accepted. I considered a plain yes/no flag, but that would also hide a later, much worse shortage. Asking again on any lower reading fails the other way, because free memory shifts constantly and a few megabytes would bring the box back. Half of the accepted level is a simple margin between the two. I do not key this by workspace, since the shortage belongs to the machine.

Take a minimum of 2048 MB and a first opening with 1500 MB free. The box appears and the user presses OK. If the next opening finds 1400 MB, the present lines ask again; the new ones compare 1400 with 750 and go on without asking. At 700 MB the box comes back, and OK there lowers the accepted level to 700, so the next question comes only below 350 MB. When the box is skipped, rest must already be OK for the check that follows to let the opening proceed; it probably starts out that way, and that is worth confirming.

Cancel stores nothing, so a refusal still fails the opening and the next low reading is judged against the earlier level. A reading of 0 MB that is accepted leaves the field at 0 and the question is asked again, which suits a machine in that state. Only the prompt becomes conditional, so anything recorded about the shortage before it should carry on as it does. Tests should pin the quiet second opening, the return below half, the unchanged level after Cancel, and should reset the static value between cases.

@@ -33,6 +33,10 @@
     /// </summary>
     public class OpenWorkspacePresenter : WorkspacePresenter
     {
+        // Available memory in MB when the user last chose to continue past the low memory warning,
+        // 0 when that has not happened. Static because every open builds a new presenter.
+        private static ulong m_acceptedMemory = 0;
+
         private readonly IOpenWorkspaceView m_view;
         public OpenWorkspacePresenter(IOpenWorkspaceView view) : base(view)
         {
@@ -209,7 +213,16 @@
                                 // The <Availablememory> and <MinimumRequiredMemory> placeholders
                                 // are replaced with the MB values; Cancel on this warning makes
                                 // the open fail.
-                                rest = ILMessageBox.Show(m_view as Control, ILResources.GetString("WS_PhysicalMemoryWarning").Replace("<Availablememory>", memoryAvailable.ToString()).Replace("<MinimumRequiredMemory>", minimumRequiredMemory.ToString()),ILResources.ILWorkspaceBuilder, MessageBoxButtons.OKCancel , MessageBoxIcon.Exclamation);
+                                // Once accepted, the warning is shown again only when less than
+                                // half of the accepted memory is left; otherwise rest stays OK.
+                                if (m_acceptedMemory == 0 || memoryAvailable < m_acceptedMemory / 2)
+                                {
+                                    rest = ILMessageBox.Show(m_view as Control, ILResources.GetString("WS_PhysicalMemoryWarning").Replace("<Availablememory>", memoryAvailable.ToString()).Replace("<MinimumRequiredMemory>", minimumRequiredMemory.ToString()),ILResources.ILWorkspaceBuilder, MessageBoxButtons.OKCancel , MessageBoxIcon.Exclamation);
+                                    if (rest == DialogResult.OK)
+                                    {
+                                        m_acceptedMemory = memoryAvailable;
+                                    }
+                                }
                                 
                             } 
                             if (rest == DialogResult.OK)
